The time-period grid can only be edited one cell at a time. Each model has 48 periods with several values each, and filling them means typing every number by hand. Values prepared in a spreadsheet, or copied from another model, cannot be pasted in, and a range cannot be reset at once. Every single edit also saves the whole project.

The grid should accept a pasted block of numbers, starting at the current cell. A single pasted number should fill every selected cell. The selected cells should be clearable to 0. Bad or oversized input should change nothing and show a tip. Each block should be saved once. Copying should round-trip, and the same actions should be available from the mouse.

Today the grid is built in the constructor with one byte-typed column per `ModelItem.ValueCount`. `ShowValues` fills one row per period from `M_ModelItem.ModelValues`. The only path back into the model is `GridValues_CellEndEdit`, which converts one cell with `Convert.ToByte`, writes it to `ModelValues[e.RowIndex][e.ColumnIndex]` and calls `M_ProjectItem.Save(false)`. Anything that does not fit a byte raises `DataError`, which shows the "请输入0到255之间的数" tip. That is all the editing there is. Setting up a model means typing up to 48 times `ValueCount` numbers, each one followed by a full project save.

The grid control does not paste on its own. Ctrl+V on a selection does nothing, so a block prepared in a spreadsheet, or taken from another model's grid, has to be retyped. The grid does copy natively with Ctrl+C, but under the default copy mode the text can carry header text, so even a copy from the grid itself would not round-trip. Clearing is no better. Delete on a cell selection does nothing useful. If whole rows are selected and the grid allows row deletion, Delete would probably remove grid rows without touching `ModelValues` at all, which leaves the display and the model out of step.

I want a block edit that goes through the same model-and-grid pair as a single edit. The first piece is one small helper that writes a byte to `M_ModelItem.ModelValues[row][column]` and to `GridValues[column, row].Value`. It skips any coordinate outside the `PeriodCount` by `ValueCount` table, such as an empty new row that the grid may show at the bottom. Setting `Value` in code does not raise `CellEndEdit`, so the per-cell save does not fire. Every block operation calls the helper for its cells and then calls `M_ProjectItem.Save(false)` exactly once.

Paste reads `Clipboard.GetText()`. The text is parsed as lines separated by "\r\n" or "\n" and cells separated by tabs, which is what spreadsheets and the grid's own copy produce. Trailing line breaks are dropped, because spreadsheets end a copied block with one. Each cell is trimmed and run through `byte.TryParse`, so "256", "-1", "1.5" and empty cells all fail. The limit is the same 0 to 255 that the byte columns already enforce. One bad cell rejects the whole block and shows the existing "请输入0到255之间的数" tip. I prefer that over pasting the good cells and skipping the bad ones, because a half-applied paste in a timing table is harder to notice than a refused one.

Placement follows the usual spreadsheet rule. The block is anchored at `GridValues.CurrentCell` and extends right and down. If it would run past row `PeriodCount` or column `ValueCount`, nothing is written and a tip says the content exceeds the table. One exception makes typing a constant painless: when the clipboard holds exactly one number, it is written into every selected cell, as though typed into each.

Clearing sets every selected cell to 0. I pick 0 because that is what the existing edit path already means by a cleared cell, since `Convert.ToByte` of a null value gives 0. It also keeps the grid free of empty cells that `ShowValues` would never produce.

For copy I only change `ClipboardCopyMode` to `EnableWithoutHeaderText`. The native Ctrl+C then yields exactly the tab and newline block that paste accepts. A caller would notice this as a behaviour change, because copies from the grid no longer include header text. That is intended, because header text would be rejected as non-numeric on paste.

The keys arrive through a `KeyDown` handler attached in the constructor. While a cell is in edit mode its text box receives the keys, so normal in-cell paste and delete keep working, and the handler only sees keystrokes on a selection. For Ctrl+V and an unmodified Delete I set `SuppressKeyPress`. That marks the key handled, so the grid does not start an edit from the keystroke or act on Delete itself, for example by removing rows.

Mouse users get a context menu with copy, paste and clear items that call the same methods. The copy item uses `GetClipboardContent`, which follows `ClipboardCopyMode`, so it produces the same text as Ctrl+C. Right-clicking does not change the grid's selection, so the menu acts on what is selected, like the keys do. The grid probably has no context menu from the designer today; that still has to be checked, because assigning ours would replace one. The menu labels "复制" and "粘贴" go through `I18N._`. "复制" already exists as a key. The clear item deliberately uses "清零" rather than "清除", which is the device-clear button's label, so the two are not confused. The new keys, including the out-of-range tip, probably fall back to their own text until translations are added.

I considered a full undo stack, which would rebuild the grid from `ShowValues` after each operation. I also considered routing everything through `CellEndEdit` by faking edits. Undo is a separate feature. Faking edits would bring back one save per cell, which is the cost I am trying to avoid. Writing model and cell together in one helper keeps the grid in sync without a full `Rows.Clear` and rebuild, and it keeps the current cell and selection where the user left them. That matters because `BtnPlay_Click` plays the row of the current cell.

Guards are few. With no `M_ModelItem`, or no current cell, or no text on the clipboard, paste returns quietly. With no model or an empty selection, clear returns quietly. An empty or whitespace-only clipboard parses to an empty block and changes nothing. Ragged lines are allowed, and the bounds check uses the longest line. Nothing here touches `SendFrame`, `CanSend` or the device state, so `DownloadModel` still reads the same `ModelValues` it always did.

Worked example: the clipboard holds "10\t20\r\n30\t40\r\n" and the current cell is row index 2, column 0. Today Ctrl+V does nothing. With the change the block parses to two rows of two bytes. 2 + 2 is not more than 48 and 0 + 2 is not more than `ValueCount`, so `ModelValues[2][0]` through `ModelValues[3][1]` become 10, 20, 30 and 40, the four cells show them, and the project is saved once. If the current cell were row 47 instead, 47 + 2 = 49 exceeds 48, so the tip appears and nothing changes. With "256" on the clipboard and three cells selected, `TryParse` fails, the 0-to-255 tip appears and all three cells keep their values.

Tests should pin these cases. They should check the parse rules, including trailing line breaks, tabs, trimming, and rejection of 256, -1 and empty cells. They should check that a rejected paste leaves `ModelValues` untouched, that a single value fills a multi-cell selection, and that an out-of-bounds anchor writes nothing. They should also check that a clear sets exactly the selected cells to 0, and that each block operation leads to a single save.

@@ -1,7 +1,9 @@
 /*
  * Edits and sends the time-period values of a project's models. The open ProjectItem and the
  * selected ModelItem drive the model list and the grid, and each cell edit is written back and
- * saved. Device buttons first pass CanSend and then run on pool threads. Every command goes
+ * saved. A block of cells can also be copied, pasted from tab-separated text or cleared to 0;
+ * each block is written back and saved once. Device buttons first pass CanSend and then run on
+ * pool threads. Every command goes
  * through SendFrame, which picks USB or UDP by LinkModel. For USB, SendFrame waits on ReplyEvent,
  * which OnReceived sets. Tooltips and status text are marshalled to the UI thread through Invoke.
  */
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// Grid columns are built here, one byte column per ModelItem.ValueCount, with headers
-        /// numbered from 1. ShowModels then shows the empty starting project.
+        /// numbered from 1. The grid copies without header text, and Ctrl+V, Delete and its
+        /// context menu edit blocks of cells. ShowModels then shows the empty starting project.
         /// </summary>
         public FrmMain()
         {
@@ -116,6 +119,16 @@
                 // reject text or values such as 256 and raise DataError instead.
                 this.GridValues.Columns[this.GridValues.Columns.Add("Value" + i, I18N._("值") + (i + 1))].ValueType = typeof(byte);
             }
+            // Copies leave out the header text, so a copied block pastes back as it was.
+            this.GridValues.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
+            this.GridValues.KeyDown += GridValues_KeyDown;
+            // Right-click offers the same copy, paste and clear as the keyboard; they act on the
+            // current selection.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(I18N._("复制"), null, (s, a) => CopyValues());
+            menu.Items.Add(I18N._("粘贴"), null, (s, a) => PasteValues());
+            menu.Items.Add(I18N._("清零"), null, (s, a) => ClearSelectedValues());
+            this.GridValues.ContextMenuStrip = menu;
             ShowModels();
         }
 
@@ -226,6 +239,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes one value to the selected model and to its grid cell. Cells outside the
+        /// PeriodCount by ValueCount table, such as an empty new row, are skipped.
+        /// </summary>
+        private void SetCellValue(int row, int column, byte value)
+        {
+            if (row < 0 || row >= ModelItem.PeriodCount || column < 0 || column >= ModelItem.ValueCount)
+            {
+                return;
+            }
+            M_ModelItem.ModelValues[row][column] = value;
+            // Setting Value does not raise CellEndEdit, so the caller saves once for the block.
+            this.GridValues[column, row].Value = value;
+        }
+
         private void GridValues_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             // Row and column map straight to ModelValues[period][value]. Convert.ToByte gives 0
@@ -238,6 +266,136 @@
         {
             // Raised when a typed value can't convert to the byte columns.
             SetToolTip(I18N._("请输入0到255之间的数"), 2000);
+        }
+
+        private void GridValues_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited its text box gets the keys, so this handles only
+            // selected cells. SuppressKeyPress also keeps the grid from acting on the key, for
+            // example starting an edit or deleting selected rows.
+            if (e.Control && e.KeyCode == Keys.V)
+            {
+                e.SuppressKeyPress = true;
+                PasteValues();
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                e.SuppressKeyPress = true;
+                ClearSelectedValues();
+            }
+        }
+
+        /// <summary>
+        /// 复制选中的单元格：制表符分隔，每行一个时间段，与 Ctrl+C 相同
+        /// </summary>
+        private void CopyValues()
+        {
+            // GetClipboardContent follows ClipboardCopyMode, so the menu copies what Ctrl+C does.
+            if (this.GridValues.GetCellCount(DataGridViewElementStates.Selected) > 0)
+            {
+                Clipboard.SetDataObject(this.GridValues.GetClipboardContent());
+            }
+        }
+
+        /// <summary>
+        /// 粘贴剪贴板中的数字：从当前单元格开始向右、向下填写；只有一个数字时填满所有选中的单元格。
+        /// 有无效的数字或超出表格时不改变任何值
+        /// </summary>
+        private void PasteValues()
+        {
+            if (M_ModelItem == null || this.GridValues.CurrentCell == null || !Clipboard.ContainsText())
+            {
+                return;
+            }
+            byte[][] block = ParseBlock(Clipboard.GetText());
+            if (block == null)
+            {
+                SetToolTip(I18N._("请输入0到255之间的数"), 2000);
+                return;
+            }
+            if (block.Length == 0)
+            {
+                return;
+            }
+            if (block.Length == 1 && block[0].Length == 1)
+            {
+                // A single value fills every selected cell, the same as typing it into each one.
+                foreach (DataGridViewCell cell in this.GridValues.SelectedCells)
+                {
+                    SetCellValue(cell.RowIndex, cell.ColumnIndex, block[0][0]);
+                }
+            }
+            else
+            {
+                // The block is anchored at the current cell and must fit inside the table, or
+                // nothing is pasted. Lines may differ in length; the longest one is checked.
+                int top = this.GridValues.CurrentCell.RowIndex;
+                int left = this.GridValues.CurrentCell.ColumnIndex;
+                int width = block.Max(line => line.Length);
+                if (top + block.Length > ModelItem.PeriodCount || left + width > ModelItem.ValueCount)
+                {
+                    SetToolTip(I18N._("粘贴的内容超出表格范围"), 2000);
+                    return;
+                }
+                for (int r = 0; r < block.Length; r++)
+                {
+                    for (int c = 0; c < block[r].Length; c++)
+                    {
+                        SetCellValue(top + r, left + c, block[r][c]);
+                    }
+                }
+            }
+            M_ProjectItem.Save(false);
+        }
+
+        /// <summary>
+        /// 把选中的单元格清为 0，保存一次
+        /// </summary>
+        private void ClearSelectedValues()
+        {
+            // 0 is what a cleared cell becomes in CellEndEdit as well.
+            if (M_ModelItem == null || this.GridValues.SelectedCells.Count == 0)
+            {
+                return;
+            }
+            foreach (DataGridViewCell cell in this.GridValues.SelectedCells)
+            {
+                SetCellValue(cell.RowIndex, cell.ColumnIndex, 0);
+            }
+            M_ProjectItem.Save(false);
+        }
+
+        /// <summary>
+        /// Splits clipboard text into lines and tab-separated cells and parses each as a byte.
+        /// Returns null when any cell is not a number from 0 to 255, and an empty block for
+        /// empty text.
+        /// </summary>
+        private static byte[][] ParseBlock(string text)
+        {
+            // Spreadsheets end a copied block with a line break, so trailing line breaks are
+            // dropped before splitting. Lines may end in "\r\n" or "\n".
+            string trimmed = text.Replace("\r\n", "\n").TrimEnd('\n');
+            if (trimmed.Trim().Length == 0)
+            {
+                return new byte[0][];
+            }
+            string[] lines = trimmed.Split('\n');
+            byte[][] block = new byte[lines.Length][];
+            for (int r = 0; r < lines.Length; r++)
+            {
+                string[] cells = lines[r].Split('\t');
+                block[r] = new byte[cells.Length];
+                for (int c = 0; c < cells.Length; c++)
+                {
+                    // An empty or out-of-range cell rejects the whole block, so a paste never
+                    // leaves the model half changed.
+                    if (!byte.TryParse(cells[c].Trim(), out block[r][c]))
+                    {
+                        return null;
+                    }
+                }
+            }
+            return block;
         }
 
         private void BtnNewProject_Click(object sender, EventArgs e)
